A fixed-charge period count that is too large for its 16-bit column is accepted today when the line item rate parameters are built, and nothing at that point says anything is wrong. Any failure comes later, away from the line item that caused it. Please have such a count refused while the parameters are being built, with an argument error that names the count, its value and the line item. Counts that fit must behave exactly as they do now.

The four fixed-charge counts, periodsInYear, numberChargeDays, periodDays and numberPeriods, come in as int and go straight into a DBParameter marked DbType.Int16. The comment above them says their values are expected to fit that range, but no code enforces it. The declared type and the value can therefore disagree, and LoadLineItemRateParameters still returns a collection that looks complete. What happens next depends on DBParameter and the data provider. Most likely a conversion fails when the command runs, and that kind of error probably names neither the column nor the line item. In a batch process that makes the bad row tedious to trace.

Take line item 7001 with numberChargeDays at 40000. Under the present lines, @FIXEDCHGCHARGEDAYS is added with the value 40000 and the type Int16, and the method returns normally. Under the new lines, the method throws ArgumentOutOfRangeException with numberChargeDays as the parameter name and 40000 as the actual value, and a message that mentions line item 7001 and @FIXEDCHGCHARGEDAYS. With numberChargeDays at 365, both versions add the same parameter: same name, same int value, same DbType.

I considered simply casting each count to short. In an unchecked context 40000 would silently become -25536, which is worse than a late failure because a wrong number could be stored. A checked cast or Convert.ToInt16 would stop the bad value, but the resulting OverflowException says nothing about which of the four counts was at fault. Widening the parameters to Int32 would only move the disagreement to the column, which is presumably 16 bits wide, and it would alter what is sent for every row. An explicit range check keeps the declared type and gives an error someone can act on.

The check is identical for all four counts, so I want it in one private helper that builds the parameter, not in four copies. The helper takes the parameter name, the argument name, the count and the line item key. The argument name has to be passed separately because @FIXEDCHGPERIODSINYEAR and periodsInYear differ, and the exception should use the name the caller knows. I pass the count on as an int and do not convert it, so DBParameter receives exactly what it receives today for every accepted value. The parameters also keep their order in the collection.

The limits are those of short and nothing tighter: 32767 and -32768 pass, 32768 and -32769 are refused. A negative count looks odd for a number of days, but it fits the type and is accepted today, so turning it away would be a separate business rule. The point I still have to check is whether any caller passes an extreme int as a marker for "no value". Such a marker would now be refused here, although it never fitted the declared type either. If two counts are out of range, the first one in the existing order is reported.

The new exception is something callers can notice, so it belongs in the method's documentation, and both the header comment and the comment above the counts should say that the range is enforced and no longer merely expected. A test should pin the two boundary values and their neighbours for each count, confirm that the exception carries the right argument name and value, and confirm that its message contains the line item key. It should also check that an ordinary row still yields the four Int16 parameters, with ratePerPeriod following them as a Decimal.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter set for one line item rate row, naming each parameter as "@" followed by
  * its column name. Dates equal to the business null default become NULL values, and the
- * fixed-charge period counts are typed as 16-bit integers.
+ * fixed-charge period counts are typed as 16-bit integers; a count outside that range is refused
+ * with an error that names it.
  */
 namespace Welririx.Billing.BatchProcesses.BillGeneration.LineItems.Utility
 {
@@ -15,6 +16,9 @@
         /// calcDetailKey arrives as an int but is sent as an Int64 parameter, the same type as
         /// LINEITEMKEY.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the fixed-charge period counts does not fit a 16-bit integer.
+        /// </exception>
         public static DBParameterCollection LoadLineItemRateParameters(int accountKey, int accountServiceKey,
             int oneoffChargeKey, int depositChargeKey, long lineItemKey, int billRunKey, string userName,
             int addressServicekey, int calcDetailKey, DateTime fixedChargeFromDate, DateTime fixedChargeToDate,
@@ -42,14 +46,33 @@
             else
                 tempVar.Add(new DBParameter("@FIXEDCHGTODATE", fixedChargeToDate, DbType.DateTime));
 
-            // The period counts arrive as int but are typed Int16, so their values are expected to
-            // fit that range.
-            tempVar.Add(new DBParameter("@FIXEDCHGPERIODSINYEAR", periodsInYear, DbType.Int16));
-            tempVar.Add(new DBParameter("@FIXEDCHGCHARGEDAYS", numberChargeDays, DbType.Int16));
-            tempVar.Add(new DBParameter("@FIXEDCHGPERIODDAYS", periodDays, DbType.Int16));
-            tempVar.Add(new DBParameter("@FIXEDCHGNUMBERPERIODS", numberPeriods, DbType.Int16));
+            // The period counts arrive as int but are typed Int16, so each one is checked against
+            // that range before it is added.
+            tempVar.Add(CreatePeriodCountParameter("@FIXEDCHGPERIODSINYEAR", "periodsInYear",
+                periodsInYear, lineItemKey));
+            tempVar.Add(CreatePeriodCountParameter("@FIXEDCHGCHARGEDAYS", "numberChargeDays",
+                numberChargeDays, lineItemKey));
+            tempVar.Add(CreatePeriodCountParameter("@FIXEDCHGPERIODDAYS", "periodDays",
+                periodDays, lineItemKey));
+            tempVar.Add(CreatePeriodCountParameter("@FIXEDCHGNUMBERPERIODS", "numberPeriods",
+                numberPeriods, lineItemKey));
             tempVar.Add(new DBParameter("@FIXEDCHGRATEPERPERIOD", ratePerPeriod, DbType.Decimal));
             return tempVar;
         }
+
+        /// <summary>
+        /// Builds the Int16 parameter for one fixed-charge period count. A count that does not fit
+        /// is refused here, where the argument and the line item are still known.
+        /// </summary>
+        private static DBParameter CreatePeriodCountParameter(string parameterName, string argumentName,
+            int count, long lineItemKey)
+        {
+            if (count < short.MinValue || count > short.MaxValue)
+                throw new ArgumentOutOfRangeException(argumentName, count, string.Format(
+                    "Line item {0}: the value for {1} does not fit a 16-bit integer.",
+                    lineItemKey, parameterName));
+
+            return new DBParameter(parameterName, count, DbType.Int16);
+        }
     }
 }
